The exposure calls for a camera can hide a failure. GetCameraExposure can hand back a reading that says OK while its value, minimum and maximum are all zero, which is what an empty reply looks like. SetCameraExposure can return a number that is none of the known result codes, so a check for Failed misses it. A reading without a possible range, and any unknown result code from either call, should come out as Failed. Proper readings, including those of a camera with a single fixed exposure, and the known codes must come through as today, and the messages exchanged must not change.

Two calls deal with a camera's exposure, and both trust the reply completely. SetCameraExposure casts the integer from SendMessage straight to CameraIntFeatureInfo.ResultCode. GetCameraExposure passes its out parameter to SendMessage and returns, so the caller gets whatever the structure then holds. Neither looks at whether the content makes sense.

The reading is the worse of the two, because of how the enum is numbered. OK is the first member of ResultCode and so has the value 0, which is also what a zeroed structure holds. If a request gets no proper answer, SendMessage probably leaves the out structure zeroed, though that still has to be checked in the base class. Such a structure has Result OK, Value 0, Min 0 and Max 0: a failure that presents itself as a successful reading of exposure zero. The camera gain and offset form keeps a reading in m_savedExposureInfo, probably to put the exposure back later, so a false zero there could end up being sent to the camera.

The set call has the opposite weakness. C# lets any integer be cast to an enum, so a reply of -1 becomes a ResultCode with no name. It is not OK, but it is not Failed, NotSupported or OutOfRange either. A caller that compares with OK copes, while one that switches over the members or tests for Failed falls through without noticing. The same can happen to the Result field of a reading, since that number also comes out of the reply unchecked.

The tempting fix is to renumber the enum so that zero means something other than OK. I rule that out: the numbers arrive in replies, and the process at the other end has to agree on them. I keep them at 0 to 3 and write them out explicitly, with a comment saying why, so nobody reorders the members later. Another option is to judge the reading by the integer GetCameraExposure returns, but these lines do not say which of its values mean failure, and a wrong guess would turn good readings into bad ones. The content of the structure is something I can judge safely.

So the interpretation goes into CameraIntFeatureInfo, beside the fields it concerns. One helper turns a raw number into a result: the three codes OK, NotSupported and OutOfRange pass, Failed stays Failed, and everything else becomes Failed. A second takes a whole reading, puts its Result through the first, and then lowers OK to Failed when the range is impossible. Both exposure calls use the same mapping. The additions are a property and methods, not fields, so the sequential layout with Pack = 1 keeps its four integers and the reply is read exactly as before.

What counts as an impossible range needs some care. Max below Min clearly does. Min and Max both zero does too, since that is the empty reply and leaves no exposure to choose. Min equal to Max at any other number has to pass, because a camera with one fixed exposure would legitimately report that. I also do not demand a positive maximum: some cameras may count exposure in negative steps, and a range of -13 to -1 is ordered and perfectly usable. Nor do I reject a Value slightly outside its range, as that may only be rounding at the camera and says nothing about whether the reading succeeded.

Some concrete inputs show the difference. A reading of Result 0, Value 0, Min 0, Max 0 comes back as OK today and will come back as Failed. A reading of Result 0, Value 500, Min 10, Max 2000 is OK both before and after. Result 7 with that same range is a nameless code today and becomes Failed. For the set call, a reply of -1 gives a nameless code today and Failed afterwards, while a reply of 2 is OutOfRange in both cases.

The range test must apply only when the code says OK. A camera without the feature may well answer NotSupported and leave its range at zero, and that answer is more useful than a general failure. Value, Min and Max stay as they arrived even when the result turns into Failed; only Result is corrected. The structure's comment therefore has to warn that those three numbers are not to be used with Failed.

GetCameraExposure still returns the integer it gets from SendMessage, so anyone relying on that sees no difference. The signatures stay as they are as well, and the helpers are internal, so the surface for other assemblies does not grow. What a caller can notice is that a few replies that used to read as OK or as an unnamed code now read as Failed, which is the purpose.

Tests should pin down the mapping without needing a camera: each code from 0 to 3 maps to itself, and -1 and 4 map to Failed. For readings they should cover the all-zero structure, a reversed range, a fixed nonzero range, a negative range and NotSupported with zeros. A check that Marshal.SizeOf of the structure is still 16 would guard the message layout.

@@ -209,23 +209,59 @@
 
 		/// <summary>
 		/// An integer feature of a camera (the exposure): its value, its range and how reading it
-		/// went.
+		/// went. With the result Failed, Value, Min and Max are not to be used.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct CameraIntFeatureInfo
 		{
 			public enum ResultCode
 			{
-				OK,
-				NotSupported,
-				OutOfRange,
-				Failed
+				// the numbers come in the replies of the real-time process: do not renumber
+				OK = 0,
+				NotSupported = 1,
+				OutOfRange = 2,
+				/// <summary>Also stands for an empty reply and for a code that is none of these.</summary>
+				Failed = 3
 			}
 
 			public ResultCode Result;
 			public int Value;
 			public int Min;
 			public int Max;
+
+			/// <summary>
+			/// Whether Min and Max can be the range of a camera. Both 0 is an empty reply; equal
+			/// otherwise, they are a camera with one fixed setting.
+			/// </summary>
+			private bool HasRange
+			{
+				get { return Min <= Max && (Min != 0 || Max != 0); }
+			}
+
+			/// <summary>The result that a number in a reply stands for; an unknown one is a failure.</summary>
+			internal static ResultCode ToResultCode(int code)
+			{
+				switch ((ResultCode) code)
+				{
+					case ResultCode.OK:
+					case ResultCode.NotSupported:
+					case ResultCode.OutOfRange:
+						return (ResultCode) code;
+					default:
+						return ResultCode.Failed;
+				}
+			}
+
+			/// <summary>
+			/// How the reading really went: OK is 0, as in an empty reply, so it counts only
+			/// together with a range.
+			/// </summary>
+			internal ResultCode GetReadingResult()
+			{
+				ResultCode result = ToResultCode((int) Result);
+				if (result == ResultCode.OK && !HasRange) return ResultCode.Failed;
+				return result;
+			}
 		}
 
 		public override void CallbackMessageHandler(object Sender, MCHandleMessageEventArgs Args)
@@ -355,9 +391,11 @@
 			return SendMessage(_objectID, (int) Commands.SetMuxCamera, sensorIndex, mux);
 		}
 
+		/// <summary>Sets the exposure; an answer that is no known result code is returned as Failed.</summary>
 		public CameraIntFeatureInfo.ResultCode SetCameraExposure(int sensorIndex, int exposure)
 		{
-			return (CameraIntFeatureInfo.ResultCode) SendMessage(_objectID, (int) Commands.SetCameraExposure, sensorIndex, exposure);
+			int code = SendMessage(_objectID, (int) Commands.SetCameraExposure, sensorIndex, exposure);
+			return CameraIntFeatureInfo.ToResultCode(code);
 		}
 
 		public int EnableCameraGainForDualSnap(int sensorIndex, int gain)
@@ -545,9 +583,15 @@
 			return SendMessage(_objectID, (int) Commands.GetCameraConnectionSpeed_MBitPerSecond, sensorIndex);
 		}
 
+		/// <summary>
+		/// Reads the exposure and its range; info.Result is Failed if the reply has no possible
+		/// range or no known result code.
+		/// </summary>
 		public int GetCameraExposure(int sensorIndex, out CameraIntFeatureInfo info)
 		{
-			return SendMessage(_objectID, (int) Commands.GetCameraExposure, sensorIndex, out info);
+			int answer = SendMessage(_objectID, (int) Commands.GetCameraExposure, sensorIndex, out info);
+			info.Result = info.GetReadingResult();
+			return answer;
 		}
 
 		public unsafe int SetCameraRGBGain(int sensorIndex, GainRGB gain)
